The record for a guild this account asked to join and the record for a guild list entry each carry their own copy of the same guild facts: serial, name, master name, level, buff level, emblem, member count and skill slot data. The read access, the serial override and the copying from another record are written out twice as well, so any new guild fact has to be added in two classes and is easily missed in one. Keep that common part in a single place. Everything callers read or call today, including the differently named emblem properties, must keep working with the same results.

cGuildRequestData and cGuildListData describe the same thing from two angles. Both hold _GuildSN, _GuildName, _GuildMasterName, _GuildLevel, _GuildBuffLevel, _GuildMemberCount, _SkillData and an emblem number. What really separates them is small: the request knows when it was sent, and the list entry knows the master's account serial and whether joining is free.

The duplication goes beyond the fields. Six read-only properties have the same name and type in both classes, Apply_GuildSN has the same body twice, GetGuildSkillSlotData has the same body twice, and the two Apply methods assign the same eight values one by one. The cost shows up when a guild gains a new value: someone has to declare it, expose it and copy it in two classes. If the copy is forgotten in one Apply, nothing fails to compile, and a copied record simply carries a stale or default value.

I want one abstract base class, cGuildEntryBaseData, that owns the common fields, their properties, the serial override, the skill slot getter and the copying of the common part. The two existing classes derive from it and keep only what is their own. Abstract fits because a bare common part is not a record anyone should create.

The obvious alternative is a separate object holding the common values, with each record containing one. That removes the duplicate fields, but every property and both methods would still need forwarding in both classes, so much of the repetition would survive. Inheritance lets callers keep reading GUILD_NAME or GUILD_LEVEL straight off either record without any forwarding.

Another option is to fold both records into one class with optional parts. I reject that because a request time on a list entry, or a free-join flag on a request, would be a default value that looks like real data. The current types keep those apart, and that is worth preserving.

The emblem is the one place where the classes disagree on naming. The request stores _GuildEmblem and exposes GUILD_EMBLEM, while the list entry stores _Emblem and exposes EMBLEM. The guild main panel reads both names, one from each record, so neither can go. I share the storage as _GuildEmblem and leave each public name declared in its own class. The base does not expose an emblem property, because then one of the records would offer the same number under two names.

That choice has one follow-up in the list entry: its SetUp assigns _Emblem from the packet record, so that assignment has to target _GuildEmblem. The other common fields keep their names, so the remaining SetUp assignments around it still resolve, now to inherited fields. For the same reason the code that fills a request should need no adjustment.

The common fields become protected rather than private, since the derived classes assign them when they are filled from packet data. That widens access slightly, but only to subclasses. From outside, the values are still reachable only through getters, and the properties keep the empty private setters the rest of the code uses. I leave that convention alone, because it is a separate question.

Copying needs some care. A public copy method on the base would let a list entry be copied into a request, which the current signatures forbid. So CopyEntry is protected, and each class keeps its own public Apply with its own parameter type. Each Apply still returns early on null before calling CopyEntry, which therefore has no check of its own and says so in its comment.

Take a request with serial 42, level 3, emblem 7 and 12 members, applied to a fresh cGuildRequestData. Today nine assignments run and the target reads GUILD_SN 42, GUILD_LEVEL 3, GUILD_EMBLEM 7 and GUILD_MEMBER_COUNT 12, along with the source's request time. Afterwards CopyEntry assigns the eight common values, Apply assigns _RequestDateTime, and the target reads exactly the same numbers and time. Calling Apply_GuildSN(0L) on it then gives GUILD_SN 0 with level 3 still in place, both before and after; the guild visit panel makes that very call.

For the list entry, take a packet record whose Emblem is 5 and FreeJoin is true. Today SetUp puts 5 into _Emblem and EMBLEM returns 5. Afterwards the 5 goes into _GuildEmblem and EMBLEM returns that field, so the answer is still 5. Applying this entry to another one carries the emblem through CopyEntry and the free-join flag through the list entry's own Apply. Applying null leaves the target as it was in both versions.

Both records are marked Serializable, and the base has to be marked too, or a formatter would refuse the derived types. There is one difference to weigh: a binary formatter records inherited fields against the class that declares them, so data written with the old layout would not line up with the new one. These records are filled from server packets, so I expect nobody keeps them on disk, but it should be checked before this goes in.

Some comments stop being true and need to move or change. Both Apply comments explain that private fields can be read because the two instances share a class, which no longer describes how most of the values are copied. The remark about GUILD_SN and the one about the skill slot data belong with the code they describe, so they go to the base. The overview at the top should mention the shared class, since a reader of either record now has to look there for half of its members.

Tests should pin down the copying above all. For each record, fill a source with distinct values in every field, apply it to a fresh target and compare every property plus GetGuildSkillSlotData. Add a null Apply on a filled record and Apply_GuildSN on a filled record, checking that only the serial moves. One case for EMBLEM after the list entry's SetUp is worth having, because that is the only assignment whose target field is renamed.

@@ -6,7 +6,8 @@
  * read-only properties whose private setters do nothing. Some add Apply methods that overwrite
  * single fields or copy every field from another instance of the same class. cGuildInfoData clamps
  * incoming values to fixed ranges, and cGuildRaceData is a bag of public get/set properties over
- * preinitialized fields.
+ * preinitialized fields. The guild this account asked to join and the guild list entry inherit
+ * their common fields from cGuildEntryBaseData.
  */
 using System;
 using System.Collections.Generic;
@@ -149,34 +150,86 @@
     }
 
 	/// <summary>
-	/// A guild this account has sent a join request to, together with that guild's skill slot data.
+	/// The guild facts that a requested guild and a guild list entry have in common. Derived
+	/// classes fill the fields in their own SetUp.
 	/// </summary>
 	[Serializable]
-    public class cGuildRequestData
-    {
-	    private long	_GuildSN;
-		private string	_GuildName;
-		private string	_GuildMasterName;
-		private int		_GuildLevel;
-		private int		_GuildBuffLevel;
-		private int		_GuildEmblem;
-		private int		_GuildMemberCount;
-		private DateTime _RequestDateTime;
-
-	    private GuildSkillSlotData _SkillData;
+    public abstract class cGuildEntryBaseData
+    {
+		protected long		_GuildSN;
+		protected string	_GuildName;
+		protected string	_GuildMasterName;
+		protected int		_GuildLevel;
+		protected int		_GuildBuffLevel;
+		/// <summary>
+		/// Has no property here, because the derived classes expose it under different names.
+		/// </summary>
+		protected int		_GuildEmblem;
+		protected int		_GuildMemberCount;
+
+		protected GuildSkillSlotData	_SkillData;
 
 		#region Properties
 		/// <summary>
 		/// GUILD_SN is the only value with its own setter method, Apply_GuildSN; the rest change
-		/// only through SetUp or Apply.
+		/// only through SetUp or Apply of the derived class.
 		/// </summary>
 		public	long	GUILD_SN			{ get { return _GuildSN;			} private set{} }
 		public	string	GUILD_NAME			{ get { return _GuildName;			} private set{} }
 		public	string	GUILD_MASTER_NAME	{ get { return _GuildMasterName;	} private set{} }
 		public	int		GUILD_LEVEL			{ get { return _GuildLevel;			} private set{} }
 		public	int		GUILD_BUFF_LEVEL	{ get { return _GuildBuffLevel;		} private set{} }
+		public	int		GUILD_MEMBER_COUNT	{ get { return _GuildMemberCount;	} private set{} }
+		#endregion // Properties
+
+		#region SetUp
+		/// <summary>
+		/// Changes only the serial, leaving every other field as SetUp or Apply left it.
+		/// </summary>
+		public void Apply_GuildSN( long GuildSN_ )
+		{
+		    _GuildSN = GuildSN_;
+		}
+
+		/// <summary>
+		/// Copies every field declared in this class, skill slot data included. The source is not
+		/// checked for null here; the derived Apply methods do that first.
+		/// </summary>
+		protected void CopyEntry( cGuildEntryBaseData Source_ )
+		{
+			_GuildSN			= Source_._GuildSN;
+			_GuildName			= Source_._GuildName;
+			_GuildMasterName	= Source_._GuildMasterName;
+			_GuildLevel			= Source_._GuildLevel;
+			_GuildBuffLevel		= Source_._GuildBuffLevel;
+			_GuildEmblem		= Source_._GuildEmblem;
+			_GuildMemberCount	= Source_._GuildMemberCount;
+			_SkillData			= Source_._SkillData;
+		}
+		#endregion // SetUp
+
+		#region GetInfo
+		/// <summary>
+		/// Skill slot data has no property and is read only here. It holds its default value until
+		/// SetUp or Apply stores one.
+		/// </summary>
+		public GuildSkillSlotData GetGuildSkillSlotData()
+		{
+			return _SkillData;
+		}
+		#endregion // GetInfo
+    }
+
+	/// <summary>
+	/// A guild this account has sent a join request to, together with that guild's skill slot data.
+	/// </summary>
+	[Serializable]
+    public class cGuildRequestData : cGuildEntryBaseData
+    {
+		private DateTime _RequestDateTime;
+
+		#region Properties
 		public	int		GUILD_EMBLEM		{ get { return _GuildEmblem;		} private set{} }
-		public	int		GUILD_MEMBER_COUNT	{ get { return _GuildMemberCount;	} private set{} }
 		public	DateTime REQUEST_DATE_TIME	{ get { return _RequestDateTime;	} private set{} }
 		#endregion // Properties
 
@@ -203,45 +256,18 @@
 		}
 
 		/// <summary>
-		/// Copies every field, skill slot data included, from another instance; it can read that
-		/// instance's private fields because both are the same class. A null source changes
-		/// nothing.
+		/// Copies every field from another instance: the common ones, skill slot data included,
+		/// through CopyEntry, and the request time here. A null source changes nothing.
 		/// </summary>
 		public void Apply( cGuildRequestData GuildRequestData_ )
 		{
 			if( GuildRequestData_ == null )
 				return;
 
-			_GuildSN			= GuildRequestData_._GuildSN;
-			_GuildName			= GuildRequestData_._GuildName;
-			_GuildMasterName	= GuildRequestData_._GuildMasterName;
-			_GuildLevel			= GuildRequestData_._GuildLevel;
-			_GuildBuffLevel		= GuildRequestData_._GuildBuffLevel;
-			_GuildEmblem		= GuildRequestData_._GuildEmblem;
-			_GuildMemberCount	= GuildRequestData_._GuildMemberCount;
+			CopyEntry( GuildRequestData_ );
 			_RequestDateTime	= GuildRequestData_._RequestDateTime;
-			_SkillData			= GuildRequestData_._SkillData;
-		}
-
-		/// <summary>
-		/// Changes only the serial, leaving every other field as SetUp or Apply left it.
-		/// </summary>
-		public void Apply_GuildSN( long GuildSN_ )
-		{
-		    _GuildSN = GuildSN_;
-		}
-		#endregion // SetUp
-
-		#region GetInfo
-		/// <summary>
-		/// Skill slot data has no property and is read only here. It holds its default value until
-		/// SetUp or Apply stores one.
-		/// </summary>
-		public GuildSkillSlotData GetGuildSkillSlotData()
-		{
-			return _SkillData;
-		}
-		#endregion // GetInfo
+		}
+		#endregion // SetUp
     }
 
 	/// <summary>
@@ -249,30 +275,15 @@
 	/// record.
 	/// </summary>
 	[Serializable]
-    public class cGuildListData
-    {
-	    private long	_GuildSN;
-		private string	_GuildName;
-		private string	_GuildMasterName;
+    public class cGuildListData : cGuildEntryBaseData
+    {
 		private long	_GuildMasterAccountSN;
 		private bool	_IsFreeJoin;
-		private int		_Emblem;
-		private int		_GuildLevel;
-		private int		_GuildBuffLevel;
-		private int		_GuildMemberCount;
-
-		private GuildSkillSlotData	_SkillData;
-
-		#region Properties
-		public	long	GUILD_SN				{ get { return _GuildSN;				} private set{} }
-		public	string	GUILD_NAME				{ get { return _GuildName;				} private set{} }
-		public	string	GUILD_MASTER_NAME		{ get { return _GuildMasterName;		} private set{} }
+
+		#region Properties
 		public	long	GUILD_MASTER_ACCOUNT_SN	{ get { return _GuildMasterAccountSN;	} private set{} }
 		public	bool	FREE_JOIN				{ get { return _IsFreeJoin;				} private set{} }
-		public	int		EMBLEM					{ get { return _Emblem;					} private set{} }
-		public	int		GUILD_LEVEL				{ get { return _GuildLevel;				} private set{} }
-		public	int		GUILD_BUFF_LEVEL		{ get { return _GuildBuffLevel;			} private set{} }
-		public	int		GUILD_MEMBER_COUNT		{ get { return _GuildMemberCount;		} private set{} }
+		public	int		EMBLEM					{ get { return _GuildEmblem;			} private set{} }
 		#endregion // Properties
 
 		#region SetUp
@@ -290,7 +301,7 @@
 			_GuildMasterName			= GuildListData_.GuildMasterName;
 			_GuildMasterAccountSN		= GuildListData_.GuildMasterAccountSN;
 			_IsFreeJoin					= GuildListData_.FreeJoin;
-			_Emblem						= GuildListData_.Emblem;
+			_GuildEmblem				= GuildListData_.Emblem;
 			_GuildLevel					= GuildListData_.Level;
 			_GuildBuffLevel				= GuildListData_.GuildBuffLevel;
 			_GuildMemberCount			= GuildListData_.GuildMemberCount;
@@ -299,46 +310,20 @@
 		}
 
 		/// <summary>
-		/// Copies all fields, skill slot data included, from another list entry. Reading its
-		/// private fields works because both are the same class, and a null source changes nothing.
+		/// Copies all fields from another list entry: the common ones, skill slot data included,
+		/// through CopyEntry, and the master account and join mode here. A null source changes
+		/// nothing.
 		/// </summary>
 		public void Apply( cGuildListData GuildListData_ )
 		{
 			if( GuildListData_ == null )
 				return;
 
-			_GuildSN					= GuildListData_._GuildSN;
-			_GuildName					= GuildListData_._GuildName;
-			_GuildMasterName			= GuildListData_._GuildMasterName;
+			CopyEntry( GuildListData_ );
 			_GuildMasterAccountSN		= GuildListData_._GuildMasterAccountSN;
 			_IsFreeJoin					= GuildListData_._IsFreeJoin;
-			_Emblem						= GuildListData_._Emblem;
-			_GuildLevel					= GuildListData_._GuildLevel;
-			_GuildBuffLevel				= GuildListData_._GuildBuffLevel;
-			_GuildMemberCount			= GuildListData_._GuildMemberCount;
-
-			_SkillData					= GuildListData_._SkillData;
-		}
-
-		/// <summary>
-		/// Changes only the serial; name, master, join mode, emblem, level, buff level, member
-		/// count and skill data stay as they were.
-		/// </summary>
-		public void Apply_GuildSN( long GuildSN_ )
-		{
-		    _GuildSN = GuildSN_;
-		}
-		#endregion // SetUp
-
-		#region GetInfo
-		/// <summary>
-		/// The only way to read the stored skill slot data, since no property exposes it.
-		/// </summary>
-		public GuildSkillSlotData GetGuildSkillSlotData()
-		{
-			return _SkillData;
-		}
-		#endregion // GetInfo
+		}
+		#endregion // SetUp
     }
 
 	/// <summary>
